The rules for naming a script are patchy. Creating or renaming one refuses only overlong names and exact duplicates, so a blank name, or one differing from another script only in letter case or surrounding spaces, gets saved. Copying checks nothing and can silently replace a script.

Hold all three to the same rules: refuse blank, overlong and already taken names, tell the user why, and save nothing. When a name is taken, also offer one that is free. Changing only the case of a script's own name must still work. Copying and the simple script lookups should also use the script manager the facade was given.

Update guards a name only when the script is new or being renamed, and it makes two checks there: a length above 75, and an exact match against the strings from Scripts.CurrentScripts(). Each has its own message box and its own return of false. After that it builds the script, purges the old name if there was one and it differs, and saves. CopyScript has no check of any kind: it builds a Script under the requested name, fills it from the source and goes on to save it.

That leaves two gaps. The first is in what the checks consider. A name with no characters, or only spaces, is neither too long nor equal to a normal script name, so it goes through. An empty name is especially awkward, because Update itself reads an empty old name as "this is a new script", so a script saved that way can never be told apart from a fresh one when it is changed later.

The comparison is also an exact, case-sensitive Equals. "Recall" and "recall" count as two different names, and so do "Recall" and "Recall " with a trailing space. In any list of scripts those are next to impossible to tell apart, and the point of demanding a unique name is that the user can pick the right script. I want the comparison to ignore case and surrounding spaces.

The second gap is the worse one, because it can lose work. Suppose the manager holds "Recall" and "Recall (2)", and someone copies "Recall" to "Recall (2)". Under the present lines nobody is asked anything, and the copy is saved under a name that already belongs to another script. The manager most likely replaces what was there, since Update relies on the same SaveScript call to store a script under a name it already has.

The rules have to live in one place that both methods use, rather than being written out a second time in CopyScript. I split the work so that AcceptName decides whether a check is needed and shows the message, while FindNameProblem returns the reason as text, or null when the name is fine. That leaves a single message box call instead of two, and a further rule later is one more return in FindNameProblem.

AcceptName takes the replaced name as a string and not as a ScriptName, because a copy replaces nothing and I need a way to say so. Passing null for a ScriptName would depend on how that type is declared and how it compares. A null string is plain, and String.IsNullOrEmpty covers both the copy and the new script. The condition otherwise stays what it is: a script that keeps its name is not checked, so scripts already stored under a doubtful name can still be edited and saved.

Ignoring case brings one trap. Renaming "recall" to "Recall" is a sensible thing to do, and a plain case-insensitive search would find the script's own old name and refuse. IsNameTaken therefore skips the entry that equals the replaced name exactly. For a copy there is no such entry, so copying a script onto its own name, or onto a variant of it in another case, is refused. That is right, because the original stays in place.

With case-only renames in play, the order of purge and save matters. It is tempting to save first and purge afterwards, so that a failed save does not cost the user the old script. But if the manager or its storage treats names without regard to case, purging "recall" after saving "Recall" would remove the script just written. I have not established how it behaves there, so I keep purge before save, exactly as now.

A refusal is more useful if it offers a way out, above all for copies, where a clash is the common case. ProposeFreeName appends a number in brackets, starting at 2, and counts up until nothing matches. The loop has no upper bound, but it must end: every number gives a different candidate and the list of scripts is finite. The candidate has to obey the length rule as well, so the stem is shortened to leave room for the suffix. A taken name of 75 characters gives 71 characters plus " (2)", which is 75 again, or slightly less if the cut leaves trailing spaces.

Two details of the proposal need care. If the wanted name already ends in a number in brackets, appending another would give "Recall (2) (2)", so RemoveNameNumber takes the old number off first. It does so only when the brackets hold nothing but digits, which leaves a name like "Recall (short)" whole. And the proposal treats every existing script as taken, the one being renamed included. Otherwise renaming "Recall (2)" to the taken name "Recall" would suggest "Recall (2)", the name it already has.

With "Recall" and "Recall (2)" in the manager, take Update with an empty old name and the new name "recall". Today the length is 6, neither Equals matches, and the script is saved as a third entry. With the new lines "recall" matches "Recall" without case, "recall (2)" matches the second entry, and the message ends by offering "recall (3)"; Update returns false and nothing is saved. Copying "Recall" to "Recall (2)" is saved today, and is refused afterwards with "Recall (3)" as the offer.

CopyScript has to stay void, since it is part of the IScriptSetupData members and a different return type would no longer fit the interface. So a refused copy shows its message and returns, and the caller is not told in any other way. The wording of the length message stays as it is, and the uniqueness message keeps its two sentences and gains the proposal after them. The proposal is only text: the user still types the name, and I do not save under a name nobody chose.

CopyScript also reads its source from ScriptManager.GetScriptManager() while saving through Scripts, and GetLettersTrail and GetScriptAsString read from the same shared manager. Once the copy checks names against Scripts, reading from somewhere else makes no sense, so all three now use the manager passed to the constructor. The main commands code builds the facade with that very shared manager, so the program gets the same scripts as before. I leave the assignment of the position list in CopyScript alone: how the legacy text and the positions influence each other inside Script needs checking before that is touched.

Tests can hand the facade a manager of their own and look at what is saved. They should pin down that blank, spaces-only and 76-character names are refused while 75 characters pass, that case and space variants of another script are refused, and that a case-only rename and an unchanged name still save. For copying, a taken name must leave the existing script untouched. For the proposal, the cases worth fixing are a gap in the numbers, a name already ending in a number, and a taken name at the full length. The message box stands in the way of the refusals in an unattended run, so FindNameProblem is the natural place to test those if it is made reachable.

@@ -23,6 +23,9 @@
         private IPathManager _pathManager;
         private IScriptManager _scriptManager;
         private IPathSetupData _pathSetupData;
+
+        // The longest name, in characters, that a script may be given.
+        private const int MaxScriptNameLength = 75;
         //End Private Data =============================
 
         //Constructor --------------------
@@ -194,8 +197,12 @@
         /// trail: boolean value - for letters trail.
         /// Description:  This will take the script name and lines
         /// collected and fashion a script for the script manager to
-        /// save.
-        /// </summary>
+        /// save.  A new or changed name is checked first.  If it cannot
+        /// be used, the user is told why and nothing is saved.
+        /// </summary>
+        /// <returns>
+        /// True if the script was saved, false if its name was refused.
+        /// </returns>
         public bool Update(
             ScriptName oldName,
             ScriptName scriptName,
@@ -203,65 +210,74 @@
             ArrayList lines,
             bool LettersTrail)
         {
-            Script newScript;
-
+            if (!AcceptName(oldName.Value, scriptName)) return false;
+
+            Script newScript = CreateScriptFromLines(
+                scriptName, lines, calcOption, LettersTrail);
+
+            // remove the old named script from the manager.  This comes
+            // before the save, because the two names may differ in
+            // nothing but letter case.
+            if (oldName.Value != String.Empty &&
+                oldName.Value != scriptName.Value)
+            {
+                Scripts.Purge(oldName);
+            }
+            Scripts.SaveScript(newScript);
+            return true;
+        } //Update()
+
+        /// <summary>
+        /// Decides whether a script may be saved under a name, and tells
+        /// the user what is wrong if it may not.
+        /// </summary>
+        /// <param name="replacedName">
+        /// The name the script has now and will give up, or null if no
+        /// script gives up its name (as when copying).
+        /// </param>
+        /// <param name="scriptName">The name the script should get.</param>
+        /// <returns>True if the name can be used.</returns>
+        private bool AcceptName(string replacedName, ScriptName scriptName)
+        {
             // If the script is new or is being renamed, then we must
-            // ensure that the new name does not conflict with an
-            // existing name.
-            if (oldName.Value.Equals(String.Empty) ||
-                oldName.Value != scriptName.Value)
-            {
-                ArrayList scripts = Scripts.CurrentScripts();
-                // Check the for max script name length of 75 chars
-                if (scriptName.Value.Length > 75)
+            // ensure that the new name is usable.  A script that keeps
+            // its name is left alone.
+            if (String.IsNullOrEmpty(replacedName) ||
+                replacedName != scriptName.Value)
+            {
+                string problem =
+                    FindNameProblem(replacedName, scriptName.Value);
+                if (problem != null)
                 {
                     RallatoMessageBox.Show(
-                    "The name specified must no longer than 75 characters in length.",
+                    problem,
                     "Pelnero Perio Chart",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
                     return false;
                 }
-                foreach (string s in scripts)
-                {
-                    // Exact, case-sensitive match against the existing script names.
-                    if (s.Equals(scriptName.Value))
-                    {
-                        // Display a message telling the user to try again.
-                        RallatoMessageBox.Show(
-                        "The script name specified must be unique. " +
-                            "Please enter a unique script name.",
-                        "Pelnero Perio Chart",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
-            }
-
-            newScript = CreateScriptFromLines(
-                scriptName, lines, calcOption, LettersTrail);
-
-            // remove the old named script from the manager.
-            if (oldName.Value != String.Empty &&
-                oldName.Value != scriptName.Value)
-            {
-                Scripts.Purge(oldName);
-            }
-            Scripts.SaveScript(newScript);
+            }
             return true;
-        } //Update()
+        } //AcceptName()
 
         /// <summary>
         /// Copy script.  Creates a copy of the script with a different
         /// name and saves it..
         /// </summary>
+        /// <param name="oldName">The name of the script to copy.</param>
+        /// <param name="scriptName">
+        /// The name of the copy.  It must meet the same rules as a new
+        /// name in Update().  If it cannot be used, the user is told why
+        /// and no copy is made.
+        /// </param>
         public void CopyScript(ScriptName oldName, ScriptName scriptName)
         {
+            // The original keeps its name, so that name is taken as well.
+            if (!AcceptName(null, scriptName)) return;
+
             Script newScript = new Script(scriptName);
-            IScript oldScript =
-                ScriptManager.GetScriptManager().GetScript(oldName);
+            IScript oldScript = Scripts.GetScript(oldName);
 
             newScript.Recalculation = oldScript.Recalculation;
             newScript.LettersTrail = oldScript.LettersTrail;
@@ -277,7 +293,7 @@
         /// </summary>
         public bool GetLettersTrail(ScriptName name)
         {
-            return ScriptManager.GetScriptManager().GetScript(name).LettersTrail;
+            return Scripts.GetScript(name).LettersTrail;
         }
 
         /// <summary>
@@ -286,7 +302,7 @@
         /// </summary>
         public string GetScriptAsString(ScriptName name)
         {
-            return ScriptManager.GetScriptManager().GetScript(name).LegacyStringValue.Value;
+            return Scripts.GetScript(name).LegacyStringValue.Value;
         }
 
         /// <summary>
@@ -320,6 +336,66 @@
             return newScript;
         } //CreateScriptFromLines()
 
+        /// <summary>
+        /// Checks a script name against the rules that every new name
+        /// has to meet.
+        /// </summary>
+        /// <param name="replacedName">
+        /// The name that is given up for the wanted one, or null.
+        /// </param>
+        /// <param name="wanted">The name to check.</param>
+        /// <returns>
+        /// A message for the user that says what is wrong with the name,
+        /// or null if the name can be used.
+        /// </returns>
+        private string FindNameProblem(string replacedName, string wanted)
+        {
+            if (wanted.Trim().Length == 0)
+                return "The script name must not be blank. " +
+                    "Please enter a script name.";
+
+            if (wanted.Length > MaxScriptNameLength)
+                return "The name specified must no longer than " +
+                    MaxScriptNameLength + " characters in length.";
+
+            ArrayList scripts = Scripts.CurrentScripts();
+            if (IsNameTaken(scripts, wanted, replacedName))
+                return "The script name specified must be unique. " +
+                    "Please enter a unique script name. For example, \"" +
+                    ProposeFreeName(scripts, wanted) + "\" is not in use.";
+
+            return null;
+        } //FindNameProblem()
+
+        /// <summary>
+        /// Tells whether a name belongs to one of the scripts already.
+        /// Names that differ only in letter case or in the spaces around
+        /// them count as the same, since a user cannot tell them apart.
+        /// </summary>
+        /// <param name="scripts">The names of the existing scripts.</param>
+        /// <param name="wanted">The name to look for.</param>
+        /// <param name="replacedName">
+        /// An existing name that does not count because it is given up,
+        /// or null if they all count.
+        /// </param>
+        private static bool IsNameTaken(
+            ArrayList scripts, string wanted, string replacedName)
+        {
+            string trimmed = wanted.Trim();
+            foreach (string s in scripts)
+            {
+                // This lets a script change the case of its own name.
+                if (s.Equals(replacedName)) continue;
+
+                if (String.Equals(s.Trim(), trimmed,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                } //if
+            } //foreach
+            return false;
+        } //IsNameTaken()
+
 
         /// <summary>
         /// Builds a script by iterating through the script lines
@@ -345,6 +421,57 @@
                 } //foreach(tooth)
             } //foreach(line)
         } //PopulateScriptFromLines()
+
+        /// <summary>
+        /// Finds a free name close to one that is taken by putting a
+        /// number behind it, such as "Recall (2)" for "Recall".
+        /// </summary>
+        /// <param name="scripts">The names of the existing scripts.</param>
+        /// <param name="wanted">The name that is taken.</param>
+        /// <returns>
+        /// A name that no script has and that is not too long.
+        /// </returns>
+        private static string ProposeFreeName(
+            ArrayList scripts, string wanted)
+        {
+            string stem = RemoveNameNumber(wanted.Trim());
+
+            // Each number gives a different name, so this ends after at
+            // most one try more than there are scripts.
+            for (int number = 2; ; ++number)
+            {
+                string suffix = " (" + number + ")";
+                int room = MaxScriptNameLength - suffix.Length;
+                string start = stem;
+                if (start.Length > room)
+                    start = start.Substring(0, room).TrimEnd();
+
+                string candidate = start + suffix;
+                if (!IsNameTaken(scripts, candidate, null))
+                    return candidate;
+            } //for (number)
+        } //ProposeFreeName()
+
+        /// <summary>
+        /// Takes a number in brackets off the end of a name, so that
+        /// "Recall (2)" becomes "Recall".  Any other name is returned as
+        /// it is.
+        /// </summary>
+        /// <param name="name">A name without spaces around it.</param>
+        private static string RemoveNameNumber(string name)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int last = name.Length - 1;
+            if (open < 1 || name[last] != ')') return name;
+
+            int firstDigit = open + 2;
+            if (firstDigit >= last) return name;
+            for (int i = firstDigit; i < last; ++i)
+            {
+                if (!Char.IsDigit(name[i])) return name;
+            } //for (i)
+            return name.Substring(0, open).TrimEnd();
+        } //RemoveNameNumber()
 
         public IPathSetupData PathSetupData
         {
